The shop's stat strip hard-codes its four stats as four separate icon fields, four text fields and three lookup tables that must be kept in step by hand. The left-to-right order of the columns comes from enumerating a dictionary, and .NET does not promise any order for that. Ids that the strip does not show pile up in its value table. Rework the strip so that each stat is defined once, in its display order, with the icon it uses. The columns must always appear as power, resistance, agility, intelligence. The look and the "0" defaults stay as they are.

Today the strip is held together by parallel structures. There are four icon fields (iconStr, iconRes, iconDex, iconIntel), four text fields (tfStr and the rest), a tfByIcon map that pairs each icon with its text field, an iconsByStat map from property id to icon, and a tmpDatas table seeded with the same four ids. All of these have to agree. Adding, removing or reordering one stat means touching the fields, both maps, the seeding, the reset in Update, the hard-coded separator count of 3 and the Destroy list. That is a lot of places for what is really one list of four stat definitions.

The more serious weakness is how Update lays out the columns. It walks iconsByStat with a foreach over its KeyValuePairs, and the position of each column comes from that walk: curX grows by 99 scaled units per entry. The Dictionary contract does not define the order in which entries come out. The current runtime happens to return insertion order for a dictionary that never has removals, and that is the only reason attack currently comes first. The separators are placed at fixed positions and each value stays paired with its own icon, so a change in enumeration order would put whole columns in the wrong order without any warning.

There is also a smaller leak in the value table. The loop over data writes tmpDatas[data[i].TargetPropId] = data[i].Label for every entry, known or not. The comment admits that unknown ids are stored but never displayed. Every distinct unknown id that an item carries becomes a permanent key, and the reset at the top of Update only clears the four known ones. The table keeps growing for the life of the widget, and the strings in it are never read.

My plan is to describe the stats once, as two parallel static arrays in display order. STAT_IDS holds the property ids and ICON_NAMES holds the icon assets. I considered a single array of pairs, but two readonly string arrays keep the same style as the rest of the file and need no new types at the definition site. Each stat then gets a small private StatColumn holder with its PropId, its Icon shape, its Tf text field and its current Value string. The widget keeps these in a List<StatColumn> for ordered iteration, and in a Dictionary<string, StatColumn> keyed by prop id for the lookup while it reads data. The dictionary is used only for lookups, never for ordering, so its unspecified enumeration order no longer matters.

I could keep tmpDatas and only swap the foreach for a walk over STAT_IDS. That would fix the ordering but keep four parallel tables and the leak. Storing the value on the column itself removes tmpDatas, tfByIcon and iconsByStat together. The lookup then becomes TryGetValue, which quietly skips ids the strip does not show. That matches what the comment already says the user sees, because unknown ids were never displayed, and nothing is stored for them any more.

initIconsAndTf becomes a loop over STAT_IDS. For each index it creates the icon from ICON_NAMES[i] with ForcedZValue -501, and the text field from the same "font_tekton_25" font (now the VALUE_FONT constant) with ForcedZValue -700. It seeds Value with "0" and registers the column in both collections. These are the same pool calls and the same z values as today, so pooling and draw order are unchanged.

initBackground builds its separators before the columns exist, because the constructor calls it first. So the separator count cannot come from columns. It comes from STAT_IDS.Length - 1, which is 3 for the four stats, and gives the same separators at 99, 198 and 297 scaled units. The doc comment on separators and the comment above that loop both named three separators, so I rewrite them to describe the rule and keep the concrete positions as the four-stat example.

In Update, the reset becomes a loop that sets every column's Value back to EMPTY_VALUE ("0"). That keeps the behaviour the old comment promised: a stat missing from the new data does not keep an earlier item's value. The data loop then overwrites Value for matching ids. A later entry with the same id still wins, because the loop still runs forward over data. The debug line for each entry stays exactly as it is.

The layout loop becomes an indexed for over columns. The icon and text positions are the same expressions as before: the first icon at MobiDisplay.Get(15), later ones at curX + MobiDisplay.Get(10), each centred in the 58-unit band, and the text 16 units right of its icon. The text comes from column.Value. The separator re-attach condition changes from index < 3 to index < separators.Count, so it follows the stat list. The unused curNumChildren counter goes away, since nothing reads it, and so does the manual index++ that the foreach needed.

Take data = [{TargetPropId "state.RealAgility", Label "+5"}, {TargetPropId "state.RealPower", Label "+3"}]. Today tmpDatas ends up as Power "+3", Resistance "0", Agility "+5", Intelligence "0". The columns come out in whatever order iconsByStat enumerates, which on the current runtime is attack, defense, agility, intel, showing +3, 0, +5, 0. With the new lines the values are the same, and the order attack, defense, agility, intel is guaranteed by the list.

Now take data = [{"state.Life", "+20"}, {"state.RealPower", "+1"}, {"state.RealPower", "+4"}]. Today tmpDatas gains a "state.Life" key that stays forever, and power shows "+4". With the new lines "state.Life" finds no column and is dropped after its debug line, and power still shows "+4" because the last entry wins. A null TargetPropId threw from the dictionary indexer before and throws from TryGetValue now, so that case does not change. Data still has to be set before Update can run, as before.

Destroy used to call Destroy on the four named icons and then the four named text fields. It now walks columns and destroys each icon and its text field in turn. Every pooled object is still released exactly once, and the separator loop and base.Destroy() stay as they are. The caller's use is unaffected: it constructs the widget, assigns Data from the item's UseEffects and later calls Destroy. The public constructor, the Data property, Update and Destroy keep their signatures.

A test should set Data to an unordered list like the first example and check that the text fields read "+3", "0", "+5", "0" from left to right with strictly increasing X. It should set Data again with an empty list and check that every value is back to "0". It should pass an unknown id and check that nothing new is kept and the four visible values are unaffected. It should also check that bg still ends up holding exactly three separators after repeated updates.

@@ -27,31 +27,60 @@
 		private Container bg;
 		private Container cnt;
 		/// <summary>
-		/// Three separators, one between each pair of the four columns.
+		/// One separator between each pair of neighbouring columns, so one fewer than there are
+		/// stats.
 		/// </summary>
 		private List<Shape> separators;
 
 
-		private Shape iconStr;
-		private Shape iconRes;
-		private Shape iconDex;
-		private Shape iconIntel;
-		
-		private TextField tfStr;
-		private TextField tfRes;
-		private TextField tfDex;
-		private TextField tfIntel;
-		
-		/// <summary>
-		/// Maps each displayed stat property id to its icon; only the keys in this map are ever
-		/// shown.
-		/// </summary>
-		private Dictionary<string, Shape> iconsByStat;
-		/// <summary>
-		/// Scratch table of the text shown for each stat id, refilled on each Update.
-		/// </summary>
-		private Dictionary<string, string> tmpDatas;
-		private Dictionary<Shape, TextField> tfByIcon;
+		/// <summary>
+		/// Property ids of the displayed stats, in the left-to-right order of the columns.
+		/// </summary>
+		private static readonly string[] STAT_IDS = new string[]
+		{
+			"state.RealPower",
+			"state.RealResistance",
+			"state.RealAgility",
+			"state.RealIntelligence"
+		};
+		
+		/// <summary>
+		/// Icon asset of each column, at the same index as its stat id in STAT_IDS.
+		/// </summary>
+		private static readonly string[] ICON_NAMES = new string[]
+		{
+			"shop_itemstats_icon_attack",
+			"shop_itemstats_icon_defense",
+			"shop_itemstats_icon_agility",
+			"shop_itemstats_icon_intel"
+		};
+		
+		private const string VALUE_FONT = "font_tekton_25";
+		/// <summary>
+		/// Text shown for a stat that the current data does not mention.
+		/// </summary>
+		private const string EMPTY_VALUE = "0";
+		
+		/// <summary>
+		/// One column of the strip: the stat it shows, its icon, its value text and the value
+		/// computed by the last Update.
+		/// </summary>
+		private class StatColumn
+		{
+			public string PropId;
+			public Shape Icon;
+			public TextField Tf;
+			public string Value;
+		}
+		
+		/// <summary>
+		/// Columns in display order; only these stats are ever shown.
+		/// </summary>
+		private List<StatColumn> columns;
+		/// <summary>
+		/// Same columns keyed by stat property id, used only for lookups, never for ordering.
+		/// </summary>
+		private Dictionary<string, StatColumn> columnsByStat;
 		private List<GainLoss> data;
 		
 		public StatsInfos ():base()
@@ -79,9 +108,10 @@
 			separators = new List<Shape>();
 			Shape line;
 			int lineX = MobiDisplay.Get(99);
-			// Separators land at 99, 198 and 297 scaled units, matching the column pitch that
-			// Update uses.
-			for	(int i = 0; i < 3; i++)
+			int numSeparators = STAT_IDS.Length - 1;
+			// Separators land every 99 scaled units (99, 198 and 297 for the four stats),
+			// matching the column pitch that Update uses.
+			for	(int i = 0; i < numSeparators; i++)
 			{
 				line = Pools.Shape.Create("shop_itemstats_separator");
 				line.X = lineX;
@@ -101,51 +131,27 @@
 		
 		private void initIconsAndTf ()
 		{
-			iconStr = Pools.Shape.Create("shop_itemstats_icon_attack");
-			iconStr.ForcedZValue = -501;
-			
-			iconRes = Pools.Shape.Create("shop_itemstats_icon_defense");
-			iconRes.ForcedZValue = -501;
-			
-			iconDex = Pools.Shape.Create("shop_itemstats_icon_agility");
-			iconDex.ForcedZValue = -501;
-			
-			iconIntel = Pools.Shape.Create("shop_itemstats_icon_intel");
-			iconIntel.ForcedZValue = -501;
-			
-			tfStr = Pools.TextField.Create("font_tekton_25");
-			tfStr.ForcedZValue = -700;
-			
-			tfRes = Pools.TextField.Create("font_tekton_25");
-			tfRes.ForcedZValue = -700;
-			
-			tfDex = Pools.TextField.Create("font_tekton_25");
-			tfDex.ForcedZValue = -700;
-			
-			tfIntel = Pools.TextField.Create("font_tekton_25");
-			tfIntel.ForcedZValue = -700;
-			
-			tfByIcon = new Dictionary<Shape, TextField>();
-			
-			tfByIcon.Add(iconStr, tfStr);
-			tfByIcon.Add(iconRes, tfRes);
-			tfByIcon.Add(iconDex, tfDex);
-			tfByIcon.Add(iconIntel, tfIntel);
-			
-			
-			iconsByStat = new Dictionary<string, Shape>();
-			
-			iconsByStat["state.RealPower"] = iconStr;
-			iconsByStat["state.RealResistance"] = iconRes;
-			iconsByStat["state.RealAgility"] = iconDex;
-			iconsByStat["state.RealIntelligence"] = iconIntel;		
-			
-			tmpDatas = new Dictionary<string, string>();
-			
-			tmpDatas.Add("state.RealPower", "0");
-			tmpDatas.Add("state.RealResistance", "0");
-			tmpDatas.Add("state.RealAgility", "0");
-			tmpDatas.Add("state.RealIntelligence", "0");
+			columns = new List<StatColumn>();
+			columnsByStat = new Dictionary<string, StatColumn>();
+			
+			int len = STAT_IDS.Length;
+			StatColumn column;
+			for	(int i = 0; i < len; i++)
+			{
+				column = new StatColumn();
+				column.PropId = STAT_IDS[i];
+				
+				column.Icon = Pools.Shape.Create(ICON_NAMES[i]);
+				column.Icon.ForcedZValue = -501;
+				
+				column.Tf = Pools.TextField.Create(VALUE_FONT);
+				column.Tf.ForcedZValue = -700;
+				
+				column.Value = EMPTY_VALUE;
+				
+				columns.Add(column);
+				columnsByStat[column.PropId] = column;
+			}
 		}
 		
 		public void Update ()
@@ -153,34 +159,37 @@
 			cnt.RemoveChildren();
 			
 			int curX = 0;
-			int curNumChildren = 0;
-			
+			
+			StatColumn column;
 			Shape icon;
 			TextField tf;
 				
 			// Update needs Data to have been set first, because it reads data.Count.
 			int len =data.Count;
+			int numColumns = columns.Count;
 			// Values are reset to "0" so that stats missing from the new data do not keep an
 			// earlier item's value.
-			tmpDatas["state.RealPower"] = "0";
-			tmpDatas["state.RealResistance"] = "0";
-			tmpDatas["state.RealAgility"] = "0";
-			tmpDatas["state.RealIntelligence"] = "0";
+			for	(int i = 0; i < numColumns; i++)
+			{
+				columns[i].Value = EMPTY_VALUE;
+			}
 			for	(int i = 0; i < len; i++)
 			{
 				// Entries are matched by TargetPropId. A later entry with the same id overwrites
-				// an earlier one, and an id not listed in iconsByStat is stored but never
-				// displayed.
-				tmpDatas[data[i].TargetPropId] = data[i].Label;
+				// an earlier one, and an id without a column is skipped.
+				if (columnsByStat.TryGetValue(data[i].TargetPropId, out column))
+				{
+					column.Value = data[i].Label;
+				}
 				MainAlsarex.Debug(data[i].TargetPropId+":"+data[i].Label);
 			}
 		
-			int index = 0;
-			// Columns follow the enumeration order of iconsByStat, and curX advances by 99 scaled
-			// units per column.
-			foreach (KeyValuePair<string, Shape> entry in iconsByStat) 
-			{
-				icon = iconsByStat[entry.Key];
+			// Columns follow the order of STAT_IDS, and curX advances by 99 scaled units per
+			// column.
+			for	(int index = 0; index < numColumns; index++)
+			{
+				column = columns[index];
+				icon = column.Icon;
 
 				// The first icon sits 15 units in and each later one sits 10 units past its column
 				// start. With unscaled units the icons land at 15, 109, 208 and 307, each just
@@ -191,23 +200,21 @@
 				icon.Y = (int)((MobiDisplay.Get(58)-icon.Height)*0.5f);
 				cnt.AddChild(icon);
 				
-				tf = tfByIcon[icon];
-				tf.Text = tmpDatas[entry.Key];
-				MainAlsarex.Debug(entry.Key+" : "+tmpDatas[entry.Key]);
+				tf = column.Tf;
+				tf.Text = column.Value;
+				MainAlsarex.Debug(column.PropId+" : "+column.Value);
 				// The value text starts 16 units to the right of its icon.
 				tf.X = icon.X+icon.Width+MobiDisplay.Get(16);
 				tf.Y = (int)((MobiDisplay.Get(58)-tf.Height)*0.5f);
 				cnt.AddChild(tf);
 				
-				// Only the first three columns re-attach a separator, since there are only three.
-				if (index < 3)
+				// Every column but the last re-attaches the separator on its right.
+				if (index < separators.Count)
 				{
-					bg.AddChild(separators[index]);					
+					bg.AddChild(separators[index]);
 				}
 				
 				curX += MobiDisplay.Get(99);
-				curNumChildren++;
-				index++;
 			}
 		}
 
@@ -226,15 +233,12 @@
 		
 		public override void Destroy ()
 		{
-			iconStr.Destroy();
-			iconIntel.Destroy();
-			iconDex.Destroy();
-			iconRes.Destroy();
-			
-			tfStr.Destroy();
-			tfIntel.Destroy();
-			tfDex.Destroy();
-			tfRes.Destroy();
+			int numColumns = columns.Count;
+			for	(int i = 0; i < numColumns; i++)
+			{
+				columns[i].Icon.Destroy();
+				columns[i].Tf.Destroy();
+			}
 			
 			// Null entries are skipped; the list is the one filled in initBackground.
 			if (separators != null)
